Make file transfers to and from the controller all-or-nothing. Today a download empties the host file before the controller file is even opened, and if the controller stops sending early, the call returns normally with a truncated file. An upload that breaks off leaves a partial file on the controller under the real name.

A download that fails or comes up short must raise an error and leave the existing host file untouched; an unusable host path may then surface only after the transfer. A broken upload must not leave its partial file behind where that can be avoided, and the caller must still see the original error.

Both directions share one weakness: the destination is destroyed first and filled afterwards, and nothing deals with the case where the filling stops half-way. `Get` opens `hostFileName` with `FileMode.Create` as its very first step, so whatever the host had under that name is gone before the controller file has been opened. The upload opens `cardFileName` with `FileMode.Create` and then copies blocks into it with no handling for an exception in between.

The download has a second, quieter problem. Its loop stops either when `remainingSize` reaches zero or when a read returns no bytes, and the code after the loop treats both the same. The early stop is sensible, since it prevents an endless loop, but the fact that bytes are still owed is thrown away. The method already has the number that tells the two outcomes apart; it just never looks at it.

Take the 20000-byte file that the existing comment uses as its example, arriving as 8192, 8192 and 3616. Suppose the third read returns nothing. Under the present lines the host file ends up with 16384 bytes and `Get` returns as if all were well. With the new check, `remainingSize` is 3616 after the loop, so an `IOException` says that 16384 of 20000 bytes were received, and the host file is never opened. If the controller file does not exist and `Open` throws, today's code leaves an empty host file; the new order leaves the old one alone.

For the host side I collect the bytes in a temporary file and only open `hostFileName` once the count is right. A `MemoryStream` would be shorter, but it would hold the whole file in memory where the present loop holds one block at a time. Opening the temporary file with `FileOptions.DeleteOnClose` means every exit, including an exception, cleans it up through the `using` that is there anyway. `FileMode.CreateNew` on a random name makes sure I never write into somebody else's file.

I considered putting the temporary file next to the target and swapping it in. That gives a stronger final step, but it needs permission to create files in that directory, and a swap can fail when another process holds the target open in a way that today's plain open tolerates. Opening the host file with the same `FileMode.Create` and `FileAccess.Write` as now keeps every target that works today working. The price is that the last local copy can still fail, for instance on a full disk, and leave a partial host file. That window is purely local and much smaller than the controller transfer, so I accept it.

There is a cost in order as well. A host path that cannot be written is now discovered after the transfer and not before it. I could probe the path up front, but a probe either creates the file or proves little, and creating it is exactly the side effect I want to be rid of. The exception itself comes from the same `FileStream` constructor call, so callers catch the same thing, only later.

The check compares with zero and not with greater than zero. `GetSize` is cast to `int`, and a size just past the range of `int` can wrap to a negative number. The loop then does not run at all, and the present code produces an empty host file in silence. Testing for any non-zero remainder turns that into an error too. A genuinely empty controller file has a remainder of zero, skips the loop and still yields an empty host file.

On the controller side I have no rename to lean on in this code, so uploading under a temporary name and switching over is not available. The next best outcome is to remove the partial file once the copy has failed. With a 20000-byte stream whose third read throws, the present code leaves 16384 bytes on the controller under the real name, where something could pick them up as a complete file. The new code closes the handle, deletes that file and rethrows. The previous controller contents are lost either way, because `FileMode.Create` has already replaced them.

The deletion must not be too eager. If `Open` itself fails, the file on the controller may be a perfectly good one that this call never touched, and deleting it would be worse than the fault I am fixing. So a flag is raised only inside the `using`, after `Open` has returned, and lowered only after the block has been left. That last detail matters: an error while closing the handle also puts the contents in doubt, so it counts as a failed upload.

The cleanup runs when something has already gone wrong, quite probably the connection itself, so the delete may well fail too. If that second exception escaped, it would hide the one that explains the problem. The small helper therefore swallows failures from `Delete`, and the bare `throw` passes on the original with its stack trace. This does mean that a partial file can survive a lost connection, which nothing on the host side can prevent.

Other parts of the client reach this helper through the `File` property of the internal API, so signatures stay as they are and a complete transfer gives the same bytes as before. What a caller can newly see is the `IOException` for a short download. Some caller may be living with truncated files without knowing it; that still has to be checked, but an error is the right answer there. The summaries of both methods should state the new promise.

Tests should pin down a download whose read returns empty before the size is reached, with an existing host file that must keep its contents, and the same for a controller file that cannot be opened. They should also cover a zero-byte file and one that needs a short last block. For uploads, a stream that throws on a later read must lead to one delete and the original exception, a failing delete must not replace that exception, and a failing open must lead to no delete at all.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Copies a fileStream to the controller
+        /// Copies a fileStream to the controller. If the copy fails part-way, the incomplete file is
+        /// deleted from the controller where possible, and the original exception is passed on.
         /// </summary>
         /// <param name="path">Binary directory selector...CORE, CORE_CD and USER are stored there.</param>
         /// <param name="cardFileName">Filename with directory on the controller.</param>
@@ -53,16 +54,34 @@
                 {
                 }
             }
-            // FileMode.Create replaces any existing file before the stream is copied across.
-            using (FileHandle f = Open(path, cardFileName, FileMode.Create))
-            {               
-                int numBytes = 0;
-                // A read of 0 marks the end of the stream. An empty stream therefore leaves an
-                // empty file on the controller.
-                while ((numBytes = stream.Read(buffer, 0, this.PutAndGetFileBlockSize)) > 0)
+            // Only set once the controller file is open for writing, so that a failing Open never
+            // deletes a file this call has not touched.
+            bool incomplete = false;
+            try
+            {
+                // FileMode.Create replaces any existing file before the stream is copied across.
+                using (FileHandle f = Open(path, cardFileName, FileMode.Create))
                 {
-                    f.Write(buffer, numBytes);
+                    incomplete = true;
+                    int numBytes = 0;
+                    // A read of 0 marks the end of the stream. An empty stream therefore leaves an
+                    // empty file on the controller.
+                    while ((numBytes = stream.Read(buffer, 0, this.PutAndGetFileBlockSize)) > 0)
+                    {
+                        f.Write(buffer, numBytes);
+                    }
                 }
+                // Cleared after the handle is closed, since a failed close also leaves the
+                // contents in doubt.
+                incomplete = false;
+            }
+            catch
+            {
+                if (incomplete)
+                {
+                    DeleteIncompleteUpload(path, cardFileName);
+                }
+                throw;
             }
         }
 
@@ -82,29 +101,65 @@
         }
 
         /// <summary>
-        /// Copies a file from the controller to the host
+        /// Copies a file from the controller to the host. The host file is created or replaced only
+        /// after the whole file has arrived. An incomplete transfer throws an IOException.
         /// </summary>
         /// <param name="path">Binary directory selector of the file on the controller.</param>
         /// <param name="cardFileName">Filename with directory on the controller.</param>
         /// <param name="hostFileName">Local host's file name.</param>
         internal void Get(DirectorySelector path, String cardFileName, String hostFileName)
         {
-            using (FileStream fileStream = new FileStream(hostFileName, FileMode.Create, FileAccess.Write))
+            // The blocks are collected in a temporary file, which is deleted when it is closed. A
+            // failed transfer therefore leaves an existing host file as it was.
+            String tempFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            using (FileStream tempStream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.ReadWrite,
+                FileShare.None, PutAndGetFileBlockSize, FileOptions.DeleteOnClose))
             {
                 using (FileHandle f = Open(path, cardFileName, FileMode.Open))
                 {                   
                     // The size is taken once, up front. The loop also ends early if a read returns
-                    // no bytes, so a short read cannot loop forever.
-                    int remainingSize = (int)f.GetSize();
+                    // no bytes, so a short read cannot loop forever. The check after the loop
+                    // reports the missing bytes.
+                    int fileSize = (int)f.GetSize();
+                    int remainingSize = fileSize;
                     byte[] data = new byte[0];
                     // Each request asks for no more than one block and no more than what is left.
                     // For example, 20000 bytes arrive as 8192, 8192 and 3616.
                     while (remainingSize > 0 && (data = f.Read(Math.Min(remainingSize, PutAndGetFileBlockSize))).Length > 0)
                     {                       
-                        fileStream.Write(data, 0, data.Length);
+                        tempStream.Write(data, 0, data.Length);
                         remainingSize -= data.Length;
                     }
+                    // Not zero also covers a size that turned negative in the cast to int.
+                    if (remainingSize != 0)
+                    {
+                        throw new IOException(String.Format("Received {0} of {1} bytes of {2} from the controller.",
+                            fileSize - remainingSize, fileSize, cardFileName));
+                    }
                 }
+
+                tempStream.Position = 0;
+                using (FileStream fileStream = new FileStream(hostFileName, FileMode.Create, FileAccess.Write))
+                {
+                    tempStream.CopyTo(fileStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed upload has left on the controller
+        /// </summary>
+        /// <param name="path">Binary directory selector of the file on the controller.</param>
+        /// <param name="cardFileName">Filename with directory on the controller.</param>
+        private void DeleteIncompleteUpload(DirectorySelector path, String cardFileName)
+        {
+            try
+            {
+                Delete(path, cardFileName);
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception that stopped the upload, not this one.
             }
         }
 
